The popup manager tracks one popup at a time, but the two callers that must not reuse it work around the tracking. The separate-popup path saves the tracked popup, clears it, opens a new one, reads the new popup back out of the tracking field and then restores the saved one. The game-over path clears the field before calling the shared path. The three ways of opening a popup (reuse, replace, separate) should be stated directly in one place, so no caller borrows the tracking field. What callers see should stay the same.

Today every popup goes through one private method, ShowPopup(GameObject, ModalPage). It finds the object tagged "canvas" and checks the prefab. It then reuses _basicPopupInst if that popup still exists, or instantiates the prefab. It writes the result back into _basicPopupInst, shows the ModalWindow and, when a page is given, loads it through the PageLoader. The method returns nothing. The only way it reports which popup it opened is the side effect on the tracking field.

Two callers need something other than "reuse the tracked popup", and both get it by changing the field around the call. ShowSeparatePopup copies _basicPopupInst into a local, sets the field to null so ShowPopup instantiates, reads the field afterwards to learn what was opened, and then puts the old value back. ShowGameOver sets the field to null before calling ShowPopup, so a fresh game-over popup is created and tracked. Each caller that wants a different relation to the tracked popup has to know how ShowPopup handles the field, and the save and restore in ShowSeparatePopup is easy to break when the core method changes.

The root cause is that the core method mixes two concerns. It does the real work: finding the canvas, instantiating, showing and loading the page. It also applies one fixed tracking rule. I want to separate them. The core method, which I call OpenPopup, takes a mode that says how the new popup relates to the tracked one and returns the popup it opened, or null when it could not open one. ShowPopup(GameObject, ModalPage) stays as a thin wrapper in the reuse mode. ShowQuit, the menu methods, ShowGenericPopup and the Resources-based string overload all keep calling it unchanged, and the comment on that overload about what ShowPopup reports stays true.

The mode is a small private enum with three values. ReuseTracked is today's ShowPopup behaviour. ReplaceTracked is what ShowGameOver does: forget the tracked popup without closing it, then open and track a new one. Separate opens a new popup and leaves the tracked one alone. I considered two booleans, one for reusing and one for tracking. Only three of the four combinations make sense, and "clear the field even if opening fails" is a real part of the game-over behaviour that a pair of flags would not express. Named modes also make the call sites read as intent.

Inside OpenPopup the order of steps matters, and I keep it as it is today for the tracked modes. ReplaceTracked clears _basicPopupInst first, before the canvas and prefab checks. Today ShowGameOver sets the field to null unconditionally, so a game-over call with no canvas leaves nothing tracked, and that must stay so. For both tracked modes the popup is still written into the field after GetComponentInChildren and before window.Show and the page load. The existing comment about a missing PageLoader, which says the popup stays tracked and shown but without content, therefore stays true. I only reword it to say it applies to tracked popups.

For Separate, the existing popup to reuse is always null, so Instantiate always runs, and the field is never written. Both checks that can fail now return null instead of returning with no value. The missing-PageLoader branch returns the popup it opened, which matches today: the old ShowSeparatePopup read the field after ShowPopup had already set it, so it handed back the new popup in that case too. The error messages themselves are untouched.

ShowSeparatePopup shrinks to a single call of OpenPopup in the Separate mode. Its summary now says that it does not touch the tracked popup at all, instead of saying it restores it. ShowGameOver becomes a single call in the ReplaceTracked mode. I keep its comment, but it says "replacing" and notes that the old popup stays open and is no longer tracked. That was already true, because clearing the field never closed anything. ShowNewRank and ShowSharePage call ShowSeparatePopup and need no change. ShowAchievement's comment refers to ShowPopup failing, which is no longer the method that runs, so I reword it to "if the popup could not be opened". The rest of ShowAchievement, including the reparenting and the timed Destroy, is unaffected.

Here is an example. A settings popup is tracked and GOMainPage calls ShowNewRank. Today the field is cached as the settings popup and set to null. ShowPopup instantiates blankPopup, sets the field to it, shows it and loads newRankPage. The field is then read and put back to the settings popup. The new blank popup ends up open and the settings popup is tracked. Under the new lines, OpenPopup in the Separate mode instantiates blankPopup, shows it, loads newRankPage and returns it, and the field is never written. The final state is the same: blank popup open, settings popup tracked. QuitPage's call to CloseActivePopup afterwards still targets the settings popup.

A second example is ShowGameOver from the debug manager in a scene where no object is tagged "canvas". Today the field becomes null, ShowPopup logs the canvas error and returns, and the field stays null. In the new code ReplaceTracked clears the field, the canvas check logs the same error and returns null, and the field is null. A later CloseActivePopup returns false in both versions.

One case behaves differently, and I want it on record. Today, while a separate popup is being shown and its page loaded, _basicPopupInst briefly points at the separate popup. If a page's setup called CloseActivePopup or DestroyPopup() during LoadContent, it would hit the separate popup. If Show or LoadContent threw, the restore line would never run and the separate popup would stay tracked. With the new code the tracked popup is never touched during a separate open, so neither of those happens. I doubt any page relies on the first case; that still has to be checked. The second case was a latent bug, not a feature.

I leave the close methods alone. DestroyPopup() and CloseActivePopup overlap, but they differ in how they treat a missing popup, and unifying them would change what callers get, which is outside this task. The public Show methods that all pass basicPopup also stay as they are, because their names are probably wired to buttons and they are already one line each.

A test should pin the three modes. A separate popup returns a new instance and leaves the tracked instance reference-equal to what it was. The reuse mode with a tracked popup returns that same instance and does not instantiate. ShowGameOver leaves the previously tracked popup alive but untracked and tracks the new one. With the canvas tag missing, ShowGameOver leaves nothing tracked and the separate path returns null. A popup prefab without a PageLoader should still be returned and, in the reuse mode, tracked.

Nothing outside this file needs to change. The public surface is the same: inst, the prefab and page fields, every Show method, DestroyPopup, CloseActivePopup and LoadScene. The new enum and OpenPopup are private. The setup code that assigns the prefab and page fields, and the scripts that call ShowQuit, ShowScores, ShowRewards, ShowGameOver, ShowNewRank and ShowSharePage, compile and behave as they do today.

@@ -42,6 +42,17 @@
     
     GameObject _basicPopupInst;
 
+    // How a newly shown popup relates to the tracked popup.
+    enum PopupMode
+    {
+        // Load the page into the tracked popup if it still exists, otherwise open and track a new one.
+        ReuseTracked,
+        // Forget the tracked popup without closing it, then open and track a new one.
+        ReplaceTracked,
+        // Open a new popup and leave the tracked popup as it is.
+        Separate
+    }
+
     void OnEnable()
     {
         inst = this;
@@ -51,10 +62,9 @@
     //Gameplay Popups
     public void ShowGameOver()
     {
-        // Clearing the tracked popup forces a new game-over popup instead of loading the page into
-        // one already open.
-        _basicPopupInst = null;
-        ShowPopup(gameOverPopup, gameOverPage);
+        // Replacing the tracked popup forces a new game-over popup instead of loading the page into
+        // one already open; the old popup stays open but is no longer tracked.
+        OpenPopup(gameOverPopup, gameOverPage, PopupMode.ReplaceTracked);
     }
     public void ShowNewRank()
     {
@@ -64,7 +74,7 @@
     public void ShowAchievement(MedalData achievment)
     {
         var medalPopup = ShowSeparatePopup(achievementPopup);
-        // If ShowPopup failed, medalPopup is null and the method stops here.
+        // If the popup could not be opened, medalPopup is null and the method stops here.
         if (medalPopup == null || achievment == null)
             return;
         medalPopup.name = achievment.title;
@@ -166,39 +176,51 @@
     }
 
     /// <summary>
-    /// Creates a separate popup, then restores the previously tracked popup so that closing
-    /// actions and new pages still target it. Returns the new popup, or null if ShowPopup failed.
+    /// Creates a separate popup without touching the tracked popup, so that closing actions and
+    /// new pages still target it. Returns the new popup, or null if it could not be opened.
     /// </summary>
     GameObject ShowSeparatePopup(GameObject popupPrefab, ModalPage pagePrefab = null)
     {
-        var _cachedPopup = _basicPopupInst;
-        _basicPopupInst = null;
-        ShowPopup(popupPrefab, pagePrefab);
-        var shownPopup = _basicPopupInst;
-        _basicPopupInst = _cachedPopup;
-        return shownPopup;
+        return OpenPopup(popupPrefab, pagePrefab, PopupMode.Separate);
     }
 
     private void ShowPopup(GameObject popupPrefab, ModalPage pagePrefab = null)
     {
+        OpenPopup(popupPrefab, pagePrefab, PopupMode.ReuseTracked);
+    }
+
+    /// <summary>
+    /// Opens a popup under the canvas as mode says, shows its window and loads pagePrefab into its
+    /// PageLoader. Returns the popup, or null if the canvas or the popup prefab is missing.
+    /// </summary>
+    GameObject OpenPopup(GameObject popupPrefab, ModalPage pagePrefab, PopupMode mode)
+    {
+        // Replacing clears the tracked popup even when opening fails.
+        if (mode == PopupMode.ReplaceTracked)
+            _basicPopupInst = null;
+        bool tracked = mode != PopupMode.Separate;
+
         GameObject container = GameObject.FindGameObjectWithTag("canvas");
         if (container == null)
         {
             Debug.LogError("Could not find container canvas. make sure an object in your scene is tagged 'canvas'");
-            return;
+            return null;
         }
         if (popupPrefab == null)
         {
             Debug.LogError("Could not find popup resource. make sure you typed the path correctly.");
-            return;
-        }
-
-        // Reuse of the tracked popup lets a page change happen in the window that is already open.
-        var popupObject = _basicPopupInst != null ? _basicPopupInst : Instantiate(popupPrefab, container.transform);
+            return null;
+        }
+
+        // Reuse of the tracked popup lets a page change happen in the window that is already open;
+        // a separate popup is always new.
+        var existingPopup = tracked ? _basicPopupInst : null;
+        var popupObject = existingPopup != null ? existingPopup : Instantiate(popupPrefab, container.transform);
         var window = popupObject.GetComponentInChildren<ModalWindow>();
-        // The popup is tracked before its page loads, so on a missing PageLoader it stays tracked
-        // and shown, just without content.
-        _basicPopupInst = popupObject;
+        // A tracked popup is tracked before its page loads, so on a missing PageLoader it stays
+        // tracked and shown, just without content.
+        if (tracked)
+            _basicPopupInst = popupObject;
         if (window != null)
         {
             window.Show();
@@ -209,11 +231,11 @@
             if (pageLoader == null)
             {
                 Debug.LogError("Popup resource does not contain a page loader script in its children. "+ popupPrefab);
-                return;
+                return popupObject;
             }
             pageLoader.LoadContent(pagePrefab);
         }
-
+        return popupObject;
     }
 
     #endregion
